AddIncoming and AddOutgoing on RunNode each carry their own copy of the rule that a node is connected only once per direction. State that rule in one place so the two directions cannot drift apart, with no change in behaviour for callers.

AddIncoming and AddOutgoing do the same job on two different lists. Each scans its list with Any, compares RunNodeGuid against the node passed in, returns early on a match and otherwise appends. The only difference is whether myEntity.incoming or myEntity.outgoing is used. That makes the identity rule for connections something I have to keep in step by hand: if one comparison changes and the other does not, a link could be treated as a duplicate from one end and as new from the other.

I want the check and the append in a single private method that receives the list and the node, with both public methods just choosing the list. It needs nothing from the instance, so it can be static. Turning the collections into sets would also prevent duplicates, but outgoing is indexed by position in the run manager, so the lists and their order have to stay. The public names and signatures stay too, since map generation probably calls them. RemoveOutgoing is already a single RemoveAll statement, so I see little to gain from wrapping it.

Take an incoming list holding a node with guid A. Today, passing another entity whose guid is also A leaves the list at one entry, and passing guid B makes it A, B. With the shared method the scan and the append are the same, so the results are again one entry and then A, B. An empty list accepts the first node either way, and a repeat call still returns silently.

The one assumption to confirm is that both collections are declared as List of RunNodeEntity, which is probably so given how they are filled and read. A test should pin down that a repeated guid is ignored in each direction, that a new guid goes at the end, and that adding to incoming leaves outgoing untouched, because passing the wrong list is the one mistake this shape invites.

@@ -57,9 +57,7 @@
     /// <param name="p">The info of the node that will be added as a previous node</param>
     public void AddIncoming( RunNodeEntity p )
     {
-        if( myEntity.incoming.Any( ( runNodeEntity ) => { return runNodeEntity.RunNodeGuid == p.RunNodeGuid; } ) )
-            return;
-        myEntity.incoming.Add( p );
+        AddConnection( myEntity.incoming, p );
     }
 
     /// <summary>
@@ -68,9 +66,19 @@
     /// <param name="p">The node that shares a connection</param>
     public void AddOutgoing( RunNodeEntity p )
     {
-        if( myEntity.outgoing.Any( ( runNodeEntity ) => { return runNodeEntity.RunNodeGuid == p.RunNodeGuid; } ) )
+        AddConnection( myEntity.outgoing, p );
+    }
+
+    /// <summary>
+    /// Adds a node to a list of connections unless a node with the same guid is already there
+    /// </summary>
+    /// <param name="_connections">The incoming or outgoing connections of this node</param>
+    /// <param name="_node">The node that shares a connection</param>
+    private static void AddConnection( List<RunNodeEntity> _connections, RunNodeEntity _node )
+    {
+        if( _connections.Any( ( runNodeEntity ) => { return runNodeEntity.RunNodeGuid == _node.RunNodeGuid; } ) )
             return;
-        myEntity.outgoing.Add( p );
+        _connections.Add( _node );
     }
 
     /// <summary>
